Extraction trusts whatever the readers hand back. If a dump parses without throwing but the tables come from the wrong place, such as a shifted pointer or an unexpected revision, the result is still written to the cache. Species numbers beyond the game's national dex, levels of 0 or above 100, or a file with no encounter sets at all are committed as if they were good data. Such a dump should be rejected with the existing unexpected_data error, naming the bad value and where it sits. Nothing should be written for it, so later steps never consume garbage tables.

Run identifies the slot and picks a reader through the switch. It wraps that call in a try whose catch turns anything other than ExtractException, cancellation and IO errors into a code 6 unexpected_data error. That protects against readers that crash on a strange layout. It does nothing for readers that succeed on a strange layout. Once the switch returns, the only thing between parsing and writing is ct.ThrowIfCancellationRequested. After that, every JsonObject is serialised to disk and Cache.Commit records it.

The readers are offset-driven. NdsEnc reads a u16 at offset 12 and u32 pointers from it. Gba follows pointer tables, and CtrEnc walks binary blobs. A wrong base offset rarely throws. It usually yields plausible-looking integers that are nonsense. The readers do some checking of their own: NdsEnc rejects an encounter file that is not 424 bytes and returns null for sets containing species 0, and Gba throws when it cannot find a known string. Nothing looks at the finished tables as a whole, so silent misreads end up in the cache with a valid commit.

I want one check that runs on every file after parsing and before the first write. It should throw Bad, so the error code, kind and wording family match what the readers already produce. I am putting it after the cancellation check, in the same spirit as the comment there: a cancelled run writes nothing, and with this check a rejected run writes nothing either. All files are validated in one loop before the write loop starts. That way a multi-file slot could never leave a half-written partial directory. Today each slot yields one file, but the list shape allows more.

The structure of the output differs per reader. Gba builds "maps" and "mapNames" through Sorted, NdsEnc has a "manifest", and CtrEnc has "schema", "sourceGame" and more. I do not want the validator to know each layout. What every reader does share is Set. Every encounter set is an object with "method", "encounterRate", "slotRates", "conditions" and "slots", and each slot carries "species", "form", "minLevel", "maxLevel" and "rate". So the validator walks the whole tree with an explicit stack. It treats any object holding both a "slots" array and a "slotRates" array as a set, and descends into everything else. It does not descend into a set's own members, so "conditions" objects are never mistaken for anything. Requiring both keys keeps the match tight.

The checks are the ones that real tables can never fail. Species must be at least 1 and at most the highest national dex number of the game the file comes from. I key that by output file name: frlg and emerald at 386, hgss and platinum at 493, black at 649, x at 721, usum at 807. Readers probably emit national numbers already, given that trainer code converts Gen 3 indices with Gba.National. That is worth confirming against a real FireRed run before relying on it. A name missing from the map gets no upper bound rather than a guessed one. Form must not be negative. Both levels must lie within 1..100, which I name as constants so the message and the check cannot drift apart.

I deliberately leave some checks out. I do not compare minLevel with maxLevel, because I do not want to assume which order every table stores them in. I do not require slotRates to sum to 100: the doc comment claims that only for Land and Water, and CtrEnc passes its own arrays. I do not reject empty slot arrays or zero per-slot rates, because I cannot be sure every reader avoids them on good data. Each of those would risk turning a correct dump into a failure, which is worse than the problem being fixed.

The file-level check is simple. If a whole file contains no set at all, the reader found nothing where tables should be, and that is rejected with the file name in the message. Every supported game has wild encounters, so an empty result always means a misread.

Reading the integers needs care. A plain explicit cast from JsonNode to int throws InvalidOperationException if a value is missing, null or stored as another numeric type. Because the validator runs outside the try, that exception would escape as a raw crash instead of code 6. So a small helper accepts only an object whose key holds a JsonValue for which TryGetValue<int> succeeds, and otherwise throws Bad naming the key and path. Set writes these fields from int tuples and int arrays, so on today's data the helper always succeeds. The guard exists for the case where a reader builds slots differently.

Every message about a present slot includes JsonNode.GetPath(), so the user sees where in the output the bad value sits, not just that something was wrong. The traversal is stack-based, so the first failure reported is deterministic but not necessarily the first in document order. The documentation therefore says "a bad value", not "the first".

Here is an example. Suppose a FireRed dump's grass table is read two bytes off, and one slot's species becomes 412 with levels 3 to 5. Today the switch returns normally and the cancellation check passes. frlg.json is written with species 412, committed, and the run reports done with one file. With the check, Validate("frlg", …) meets that slot and throws Bad. The message reads "species 412 at" followed by the slot's path and "is outside 1..386". Run surfaces it as exit code 6, unexpected_data, and the partial directory gets no encounters folder contents from this run.

A second example is a slot with species 25, form 0, minLevel 0 and maxLevel 4. Today it is written. With the check, it fails with "levels 0-4 at" plus the path, "are outside 1..100". A correct table, where every slot has a real species and levels between 1 and 100, passes untouched. The output bytes, the file count given to Commit and the final progress report all stay as they are.

Nothing callers use changes. Set, Cond, Sorted, Arr, Keys, Region, U16, U32, Bad and Sha256 keep their signatures and behaviour. The new members are additions, and the walk only reads the tree, so the JSON written is identical for good dumps. The header comment gains a sentence about the check, because it currently describes Run as going straight from parsing to writing.

Tests should pin down several cases. A hand-built JsonObject with a valid set passes. A set with species 0, a species one above the file's cap, a negative form, or minLevel 0 or maxLevel 101 each fails with code 6. A slot whose species key is missing or holds a string fails with code 6 rather than InvalidOperationException. An object holding "slots" without "slotRates" is not treated as a set. A file with no sets fails with its name in the message. A file name absent from the cap map accepts any positive species.

@@ -2,8 +2,11 @@
  * Extracts wild-encounter tables from an identified ROM dump and writes them as indented JSON
  * files in a partial cache directory, then commits that cache entry. Run identifies the dump's
  * slot, calls the matching reader, and turns unexpected parse failures into unexpected_data
- * errors. The other members are small helpers: little-endian reads, JSON array builders, slot-set
- * and condition objects, key-sorted objects and a lazily loaded region-key resource.
+ * errors. Before anything is written, every encounter set in every file is checked for species
+ * and levels that no real table holds, so a dump that parses into nonsense fails with
+ * unexpected_data instead of landing in the cache. The other members are small helpers:
+ * little-endian reads, JSON array builders, slot-set and condition objects, key-sorted objects
+ * and a lazily loaded region-key resource.
  */
 namespace Crosscurrent.Extract.Encounters;
 
@@ -33,6 +36,21 @@
     /// </summary>
     internal static readonly int[] Land = [20, 20, 10, 10, 10, 10, 5, 5, 4, 4, 1, 1];
     internal static readonly int[] Water = [60, 30, 5, 4, 1];
+
+    /// <summary>
+    /// Highest national dex number each output file may name, keyed by file name; a species above
+    /// it means the table was read from the wrong place. Names not listed get no upper bound.
+    /// </summary>
+    static readonly Dictionary<string, int> MaxSpecies = new()
+    {
+        ["frlg"] = 386, ["emerald"] = 386, ["hgss"] = 493, ["platinum"] = 493,
+        ["black"] = 649, ["x"] = 721, ["usum"] = 807,
+    };
+
+    /// <summary>
+    /// Bounds every slot's minLevel and maxLevel must fall within.
+    /// </summary>
+    internal const int MinLevel = 1, MaxLevel = 100;
 
     public static Task Run(ExtractRequest req, IProgress<ExtractEvent> progress, CancellationToken ct)
     {
@@ -60,6 +78,8 @@
                 { throw new ExtractException(6, "unexpected_data", $"This dump's encounter data is not the expected layout ({e.Message})."); }
             // Checked after parsing, so a cancelled run writes nothing.
             ct.ThrowIfCancellationRequested();
+            // Every file is checked before the first one is written, so a rejected dump leaves nothing behind.
+            foreach (var (name, json) in files) Validate(name, json);
 
             var dir = Path.Combine(Cache.Partial(req.OutDir), Kind);
             Directory.CreateDirectory(dir);
@@ -80,6 +100,36 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Walks a finished file and checks every object that carries both "slots" and "slotRates", as
+    /// Set builds them, wherever it sits in the tree; throws unexpected_data naming the JSON path of
+    /// a bad value. A file with no such object at all is rejected too.
+    /// </summary>
+    internal static void Validate(string name, JsonObject json)
+    {
+        int maxSpecies = MaxSpecies.TryGetValue(name, out var m) ? m : int.MaxValue;
+        int sets = 0;
+        var pending = new Stack<JsonNode>();
+        pending.Push(json);
+        while (pending.Count > 0)
+        {
+            switch (pending.Pop())
+            {
+                case JsonArray a:
+                    foreach (var x in a) if (x != null) pending.Push(x);
+                    break;
+                case JsonObject o when o["slots"] is JsonArray slots && o["slotRates"] is JsonArray:
+                    foreach (var slot in slots) CheckSlot(slot, maxSpecies);
+                    sets++;
+                    break;
+                case JsonObject o:
+                    foreach (var (_, x) in o) if (x != null) pending.Push(x);
+                    break;
+            }
+        }
+        if (sets == 0) throw Bad($"{name}.json holds no encounter sets");
+    }
+
     internal static JsonObject Keys => keys ??= JsonNode
         .Parse(typeof(Encounters).Assembly.GetManifestResourceStream("encounters/continent-keys.json")!)!
         .AsObject();
@@ -100,6 +150,29 @@
     internal static JsonArray Arr(IEnumerable<int> xs) => new(xs.Select(x => (JsonNode)x).ToArray());
     internal static JsonArray Arr(IEnumerable<string> xs) => new(xs.Select(x => (JsonNode)x).ToArray());
     internal static ExtractException Bad(string why) => new(6, "unexpected_data", why);
+
+    /// <summary>
+    /// One slot as Set writes it: a species within 1 and the file's national dex cap, a form of
+    /// zero or more, and both levels within MinLevel..MaxLevel. The two levels are not compared
+    /// with each other, so no storage order is assumed.
+    /// </summary>
+    static void CheckSlot(JsonNode? slot, int maxSpecies)
+    {
+        int species = Int(slot, "species"), form = Int(slot, "form");
+        int min = Int(slot, "minLevel"), max = Int(slot, "maxLevel");
+        var at = slot!.GetPath();
+        if (species < 1 || species > maxSpecies) throw Bad($"species {species} at {at} is outside 1..{maxSpecies}");
+        if (form < 0) throw Bad($"form {form} at {at} is negative");
+        if (min < MinLevel || min > MaxLevel || max < MinLevel || max > MaxLevel)
+            throw Bad($"levels {min}-{max} at {at} are outside {MinLevel}..{MaxLevel}");
+    }
+
+    /// <summary>
+    /// Reads an integer member of a slot, turning a missing or non-integer value into unexpected_data.
+    /// </summary>
+    static int Int(JsonNode? n, string key) =>
+        n is JsonObject o && o[key] is JsonValue v && v.TryGetValue<int>(out var x)
+            ? x : throw Bad($"{key} at {n?.GetPath() ?? "an empty slot"} is missing or not an integer");
 
     /// <summary>
     /// Zip pairs the mons with rates and stops at the shorter list, so five mons with Water give
